Stack trace matching copes badly with bad input. If the runtime cannot resolve the method behind a frame, or no frames are left after skipping, collecting the stack lines dies with a null reference, so a diagnostic aid breaks the code it observes. Such a frame should appear as "<unknown method>" in its own position, and an exhausted stack should give an empty list. Mistakes in building a pattern should surface at construction: a null predicate reported with its index, a null stack pattern entry with a clear message. Matching against a null array should name the offending argument.

GetStackLines is one chain of calls. It builds a StackTrace, asks for its frames, takes the method of each and reads DeclaringType and Name from it. Two links can yield null. GetFrames can return null rather than an empty array when skipping has used up every frame, and GetMethod can return null for a frame whose method the runtime cannot resolve. The existing conditional covers a method without a declaring type, but it has to dereference the method to find that out, so a missing method fails before the conditional helps.

This matters more than usual because the lines serve diagnostics. The handle-watching code calls GetStackLines(4) and then tries its patterns on the result, so an exception here replaces the report with a failure in whatever code was being watched. One odd frame should not cost the whole trace. I therefore want collection to tolerate what the runtime may legitimately return, while mistakes by the programmer who builds a pattern should be loud and early.

Dropping unresolved frames with a filter would be the shortest repair, but it would shift every later line down by one. Callers pass the stack lines and the pattern's StartIndex together into a report, so positions carry meaning. A fixed placeholder keeps each frame at its own index. "<unknown method>" contains a space and angle brackets, so it will not collide with an ordinary "Namespace.Type.Method" entry under the case-insensitive comparison. Take three frames resolving to Demo.Button.OnPaint, nothing, and Demo.Control.WmPaint. At present the second one raises a NullReferenceException and no lines come back at all. Afterwards the result is Demo.Button.OnPaint, <unknown method>, Demo.Control.WmPaint, with the last still at index 2. If no frames remain and GetFrames gives null, the present Select call throws an ArgumentNullException about its own source; the result becomes an empty array.

On the construction side, the predicate constructor stores a lambda without first looking at its predicates. A null among them can therefore show itself only when Match runs the lambda, probably as a bare NullReferenceException far from the code that supplied it. Checking before the lambda is assigned puts the failure at the right call. For a valid predicate followed by null, construction succeeds today; it will throw an ArgumentException saying "The predicate at index 1 is null." The index is worth having because these lists are ordered and may be long. The constructor that goes through getMatch chains to this one, so a getMatch that returns null is caught by the same check.

A null entry in a StackTracePattern is quieter still. GetLineMatch happily builds a comparison against null, which equals no actual name, so the pattern simply never fires. GetLineMatch runs while the constructor arguments are being evaluated, so throwing there also reports at construction. The callers keep their patterns in static readonly fields, so a null entry would surface as a type initialisation failure with this message inside it. That is harsh, but it is a coding mistake, and a spy that silently never matches is worse. I leave blank strings alone, since only null is clearly wrong.

Match forwards its array to the stored delegate unchecked, so a null array is diagnosed, if at all, somewhere inside that delegate. An explicit check names elements, the parameter the caller knows. It applies whatever predicates the pattern holds. Lines from GetStackLines are never null, so the existing calls pass it untouched.

Naming a frame moves into its own small method, because the fallback does not fit readably in the chain. The StackTrace is still created directly in GetStackLines, so skipFrames counts from the same place as before. The opening comment needs a sentence about the placeholder. Tests should pin the exception type, parameter name and index for a null predicate, the construction-time failure for a null entry, the null array case, and an empty result for a very large skip count. An unresolved frame is hard to provoke; a StackFrame subclass whose GetMethod returns null would probably do, provided the tests can reach the naming method.

@@ -1,7 +1,8 @@
 /*
  * Matches an ordered list of predicates against an array and is used for call stacks.
  * StackTracePattern turns each expected "Type.Method" string into a case-insensitive equality
- * test, and GetStackLines produces the same string form from the current stack.
+ * test, and GetStackLines produces the same string form from the current stack. A frame whose
+ * method cannot be resolved keeps its position there under a fixed placeholder name.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,16 @@
         /// Each element is turned into a predicate through getMatch.
         /// </summary>
         public MatchPattern(Func<T, Func<T, bool>> getMatch, params T[] elements) : this(elements.Select(e => getMatch.Invoke(e)).ToArray()) { }
+        /// <summary>
+        /// Every predicate must be given. A null one is rejected here and reported by its index.
+        /// </summary>
         public MatchPattern(params Func<T, bool>[] matches) {
+            if(matches == null)
+                throw new ArgumentNullException("matches");
+            // The predicates are not called until Match, far from the code that supplied them.
+            int nullIndex = Array.FindIndex(matches, m => m == null);
+            if(nullIndex >= 0)
+                throw new ArgumentException("The predicate at index " + nullIndex + " is null.", "matches");
             match = (elements) => {
                 var found = new System.Collections.Generic.List<T>();
                 int lastFoundIndex = 0;
@@ -47,18 +57,35 @@
         }
         Func<T[], bool> match;
         public bool Match(T[] elements) {
+            if(elements == null)
+                throw new ArgumentNullException("elements");
             return match.Invoke(elements);
         }
     }
     sealed class StackTracePattern : MatchPattern<string> {
         public StackTracePattern(params string[] elements) : base(GetLineMatch, elements) { }
         static Func<string, bool> GetLineMatch(string pattern) {
+            if(pattern == null)
+                throw new ArgumentNullException("pattern", "Every stack trace pattern entry must be a \"Namespace.Type.Method\" name; null matches no stack line.");
             return (line) => string.Compare(line, pattern, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
+        const string UnknownMethodLine = "<unknown method>";
         internal static string[] GetStackLines(int skipFrames) {
-            // Skips the given number of frames and names each remaining one
-            // "Namespace.Type.Method", or just the method name when there is no declaring type.
-            return new StackTrace(skipFrames, false).GetFrames().Select(f => f.GetMethod()).Select(m => m.DeclaringType != null ? m.DeclaringType.FullName + "." + m.Name : m.Name).ToArray();
+            // Skips the given number of frames and names each remaining one. GetFrames can return
+            // null instead of an empty array when no frame remains.
+            var frames = new StackTrace(skipFrames, false).GetFrames();
+            if(frames == null)
+                return new string[0];
+            return frames.Select(f => GetFrameLine(f)).ToArray();
+        }
+        static string GetFrameLine(StackFrame frame) {
+            // Names the frame "Namespace.Type.Method", or just the method name when there is no
+            // declaring type. An unresolved method gets a placeholder instead of being dropped, so
+            // that the lines after it keep their indexes.
+            MethodBase method = frame.GetMethod();
+            if(method == null)
+                return UnknownMethodLine;
+            return method.DeclaringType != null ? method.DeclaringType.FullName + "." + method.Name : method.Name;
         }
     }
 }
